Data that holds a Unity vector, quaternion, colour, rect or bounds cannot be turned into JSON. The serializer follows computed members such as a vector's normalized form, meets an equal value again and throws, so one position or paint colour in a save makes the whole save fail. These structs should be written with just the values that define them and should read back equal. Reading must accept all it accepts today. Output for every other type, and the way assets are written as null, must stay as it is.

ToJson hands everything to JsonConvert.SerializeObject with one shared settings object, and the only converter in it is UnityObjectConverter. That converter covers assets, which its comment describes as not being data. A Vector3 or a Color is not an asset, because it does not derive from UnityEngine.Object, so nothing here treats it specially and it gets the contract that Newtonsoft builds by default.

The default contract for a struct takes its public fields and its public readable properties. For Vector3 that means x, y and z, but also magnitude, sqrMagnitude and normalized, and normalized is itself a Vector3. Newtonsoft guards against loops by looking for the value in the stack of objects it is currently writing, and it compares with Equals, which for a struct means equal contents. Normalizing a normalized vector gives the same vector again, so the guard takes it for a loop. As far as I can see the settings do not relax that, and relaxing it would be wrong anyway.

Take a Vector3 of (0, 2, 0). Under the present lines the writer emits the three fields, goes into normalized, which is (0, 1, 0), then into the normalized of that, which is (0, 1, 0) once more. That equals a value already on the stack, so a JsonSerializationException about a self referencing loop comes out of ToJson and no text is returned at all. With the new contract the result is {"x":0.0,"y":2.0,"z":0.0}.

Color fails the same way through linear and gamma, which are both Colors. Opaque red, (1, 0, 0, 1), is its own linear form, so the very first nested value already counts as a loop. The new output is {"r":1.0,"g":0.0,"b":0.0,"a":1.0}. Vector2 and Vector4 have normalized as well, Quaternion reaches a Vector3 through eulerAngles, Rect exposes several Vector2 properties and Bounds several Vector3 ones. That makes seven types that share one cause, and I want to handle them together and not one at a time as they turn up in data.

The tempting short fix is ReferenceLoopHandling.Ignore in the settings. It would stop the exception, but it would still write magnitudes and nested normalized copies into every save, and it would silently drop genuine loops in the game's own data classes, where an exception is the right answer. I leave the loop handling strict and remove the false loops at their source.

The other option is a second JsonConverter beside UnityObjectConverter. It would have to write and also read each struct by hand, and the reading half is where I could do harm: Newtonsoft already fills these structs from JSON by matching member names, ignoring case and tolerating missing ones. Server data written by hand may rely on that. A contract-level change leaves the reading path to Newtonsoft, and DataContractResolver is already the place where this code adjusts contracts, so I put it there.

The resolver gets a small table from type to the names of the members that define it, and an override of CreateProperties that consults it. For a type in the table, each property whose UnderlyingName is not listed gets a ShouldSerialize that answers false. Newtonsoft asks that predicate before it fetches the value, so the computed getter is not even called. I prefer this to removing the properties from the list or marking them Ignored, because both would also affect reading. A quaternion given as eulerAngles in incoming JSON is still accepted as it is now.

For Rect and Bounds the defining values sit in private fields, so I list public settable properties instead: x, y, width and height for the one, center and size for the other. The center of a Bounds is a Vector3, which goes through the same resolver and comes out with three numbers. On reading, the size setter halves the value into extents, and halving and doubling a float is exact for ordinary magnitudes, so the round trip holds.

I keep the table explicit and do not match every struct in the UnityEngine namespace. Some structs, such as Vector2Int, serialize without trouble today, and their text may already sit in saves or on the server. Types outside the table get the base properties back untouched, so their output does not move. The seven listed ones end in an exception at present, so there is no older output of theirs for the new form to disagree with.

BiomesManager and SaveLoadService call ToJsonCompress, and CarPartDefinition calls ToJson. The compressed form probably builds on the same ToJson, in which case saves gain the structs without any change to their format. Whether any current save class already holds one of these types still has to be checked, but a class that does cannot be written now. The creation rule for classes without a usable constructor stays as it stands; its explanation moves from the class onto CreateObjectContract, since the class now has two jobs.

A test should round-trip one value of each of the seven types and compare for equality, and should check the exact text for the vector and the colour above. It should also place a Vector3 inside a data class and a list, read JSON with a missing component and with eulerAngles, and confirm that a data class that really refers back to itself still throws. A last case with a Vector2Int, compared against its present text, guards the types I leave alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -14,6 +15,9 @@
     /// (JsonPlugin.ToJson(x)) and as extensions (x.ToJson()).
     /// The compressed form is the saves' file format: the JSON's UTF-8 bytes gzipped and written
     /// as base64, so that it stays text for PlayerPrefs, save files and the server's user data.
+    /// Unity's vectors, quaternions, colours, rects and bounds are data like any other and may
+    /// stand anywhere in it; they are written as objects of the values that define them, a
+    /// Vector3 as its x, y and z.
     /// </summary>
     public static class JsonPlugin
     {
@@ -23,6 +27,10 @@
             Converters = { new UnityObjectConverter() },
         };
 
+        /// <summary>
+        /// Throws on data that refers back to itself. The computed members of Unity's structs,
+        /// which would look like such a loop, are left out.
+        /// </summary>
         public static string ToJson(this object data)
         {
             return JsonConvert.SerializeObject(data, Settings);
@@ -60,6 +68,8 @@
         /// Unity assets (definitions, prefabs, sprites) are not data: they are written as null and
         /// read back as null, and callers resolve them again by id, as PresetConfig.LoadFromRemote
         /// does with carSetupID and the part ids.
+        /// Unity's structs do not derive from UnityEngine.Object and do not come here; what is
+        /// written of them is up to DataContractResolver.
         /// </summary>
         private sealed class UnityObjectConverter : JsonConverter
         {
@@ -81,12 +91,31 @@
         }
 
         /// <summary>
-        /// A data class with neither a parameterless constructor nor a single one Newtonsoft could
-        /// call (PresetConfig has two) is made without running any constructor and then filled
-        /// from its fields, as Unity's serializer does.
+        /// Fits Newtonsoft's contracts to the game's data: how data classes are made, and which
+        /// members of Unity's structs are written.
         /// </summary>
         private sealed class DataContractResolver : DefaultContractResolver
         {
+            /// <summary>
+            /// The members that define each struct. Only structs that Newtonsoft cannot write by
+            /// itself belong here: the others already have a written form that saves may hold.
+            /// </summary>
+            private static readonly Dictionary<Type, string[]> StructMembers = new Dictionary<Type, string[]>
+            {
+                { typeof(UnityEngine.Vector2), new[] { "x", "y" } },
+                { typeof(UnityEngine.Vector3), new[] { "x", "y", "z" } },
+                { typeof(UnityEngine.Vector4), new[] { "x", "y", "z", "w" } },
+                { typeof(UnityEngine.Quaternion), new[] { "x", "y", "z", "w" } },
+                { typeof(UnityEngine.Color), new[] { "r", "g", "b", "a" } },
+                { typeof(UnityEngine.Rect), new[] { "x", "y", "width", "height" } },
+                { typeof(UnityEngine.Bounds), new[] { "center", "size" } },
+            };
+
+            /// <summary>
+            /// A data class with neither a parameterless constructor nor a single one Newtonsoft
+            /// could call (PresetConfig has two) is made without running any constructor and then
+            /// filled from its fields, as Unity's serializer does.
+            /// </summary>
             protected override JsonObjectContract CreateObjectContract(Type objectType)
             {
                 var contract = base.CreateObjectContract(objectType);
@@ -101,6 +130,30 @@
 
                 return contract;
             }
+
+            /// <summary>
+            /// Computed members such as Vector3.normalized return the struct's own type, which
+            /// Newtonsoft takes for a loop. They are kept from being written only: reading still
+            /// accepts every member that can be set.
+            /// </summary>
+            protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+            {
+                var properties = base.CreateProperties(type, memberSerialization);
+                if (!StructMembers.TryGetValue(type, out var written))
+                {
+                    return properties;
+                }
+
+                foreach (var property in properties)
+                {
+                    if (Array.IndexOf(written, property.UnderlyingName) < 0)
+                    {
+                        property.ShouldSerialize = instance => false;
+                    }
+                }
+
+                return properties;
+            }
         }
     }
 }
